The Halloween menu has no ready-made on/off control. Every setting that should flip between two states has to be built by hand from a plain button, with its own code to rewrite the label and remember the state. The menu needs a button that shows whether an option is on or off and reports each change to the caller. The current state should also be clear from the button's colour.

Today the helper offers `Button`, which creates a 360 by 30 top-centred rect with a fixed purple `Image` colour (.16, .09, .22). It adds a `UnityEngine.UI.Button` wired to a parameterless `System.Action`, and a centred label child. That suits one-shot actions such as "close" or "start". It gives no help with settings. For an option that toggles, a caller has to keep the state in a captured local, find the label through `GetComponentInChildren` (the doc comment on `Button` already points that way), and rebuild the text by hand. Each caller would also choose its own wording and colours, so the toggles would drift apart.

I want one helper that takes the label text, the y position, the initial state and an `Action<bool>` for changes. I'll build it on top of `Button` rather than beside it, so the size, anchoring, font size and label layout stay the same. The click handler has to refer to the button it belongs to, so I declare the local first and assign it from the `Button` call. The closure only runs on a click, and by then the variable is set. I can't pass null for the click and add a listener afterwards, because `Button` builds a delegate from `click.Invoke`, and that fails on a null action. The state lives in the captured `on` parameter, so the toggle needs no new component. Each click flips `on`, recolours the image, rewrites the label and then calls `changed` with the new value, so the caller sees the same state the user sees.

For the colour, the purple literal moves into a named `ButtonColor` field, and an orange `ToggleOnColor` sits beside it. A plain button looks exactly as it does now, and a toggle that is off looks like any other button. Only the "on" state stands out. The label suffix is built in one small method, used both at creation and on every click, so the two can never disagree.

Take `Toggle(panel, "Fog", -80, true, f => ...)`. It gives a button at y -80 that reads "Fog: On" on an orange background. One click turns it to "Fog: Off", sets the colour back to the purple of an ordinary button and calls the handler with false. A second click restores "Fog: On" and the orange and passes true. A toggle created with `on` false starts as "Fog: Off" in purple and does not call the handler at creation. Only user clicks report changes, which is what a caller that already holds the initial value expects.

The existing `Button` signature and its result stay the same, so current callers build identical buttons. A test should check the initial text and colour for both starting states. It should also check that invoking `onClick` flips the label, the colour and the value passed to the handler, and that the handler is not called during construction.

@@ -6,6 +6,9 @@
 {
     internal static class UI
     {
+        static readonly Color ButtonColor = new Color(.16f, .09f, .22f, 1);
+        static readonly Color ToggleOnColor = new Color(.45f, .2f, .05f, 1);
+
         internal static GameObject Canvas(string name, int sortingOrder, bool interactive)
         {
             var go = new GameObject(name, typeof(RectTransform));
@@ -36,11 +39,31 @@
         internal static Button Button(Transform parent, string text, float y, System.Action click)
         {
             var rect = Rect(parent, "Button", new Vector2(.5f, 1), new Vector2(0, y), new Vector2(360, 30));
-            rect.gameObject.AddComponent<Image>().color = new Color(.16f, .09f, .22f, 1);
+            rect.gameObject.AddComponent<Image>().color = ButtonColor;
             var button = rect.gameObject.AddComponent<UnityEngine.UI.Button>(); button.onClick.AddListener(click.Invoke);
             Label(rect, text, new Vector2(.5f, .5f), Vector2.zero, new Vector2(360, 30), 17);
             return button;
         }
+
+        /// <summary>
+        /// A Button whose label ends in ": On" or ": Off" and whose colour marks the on state.
+        /// Each click flips the state and passes the new value to changed; creating it does not call changed.
+        /// </summary>
+        internal static Button Toggle(Transform parent, string text, float y, bool on, System.Action<bool> changed)
+        {
+            UnityEngine.UI.Button button = null;
+            button = Button(parent, ToggleText(text, on), y, () =>
+            {
+                on = !on;
+                button.GetComponent<Image>().color = on ? ToggleOnColor : ButtonColor;
+                button.GetComponentInChildren<TMP_Text>().text = ToggleText(text, on);
+                changed(on);
+            });
+            button.GetComponent<Image>().color = on ? ToggleOnColor : ButtonColor;
+            return button;
+        }
+
+        static string ToggleText(string text, bool on) => text + (on ? ": On" : ": Off");
 
         /// <summary>
         /// Anchored and pivoted at the top left, so MenuFlair.Place can position it in screen pixels.
